A processor's architecture, availability, status, type and status info are exposed only as bare numeric codes, so anyone who wants to show or report them must keep their own copy of the Win32_Processor value tables. WmiCpu should also offer each of these five in English words, next to the number. The numeric values must stay exactly as they are, and ICpu need not change. A code with no known meaning should give null, so a caller can fall back to the number. It should be documented that a missing architecture reads as code 0 and so as x86.

Five getters on this class hand back codes rather than measurements: Architecture, Availability, CpuStatus, ProcessorType and StatusInfo. Each is a one-line ushort read through Property, and nothing next to them says what the numbers mean. A 64-bit Intel or AMD machine reports Architecture as 9, and 9 is all a caller gets. To print something a person can read, the caller has to know the Win32_Processor documentation and carry the table around.

That knowledge belongs here. This class is the one that knows it is looking at a Win32_Processor row; the context builds its Processors sequence by querying exactly that WMI class into WmiCpu. The meaning of code 9 is a fact about that source, not about whoever displays it. If every consumer keeps its own table, the tables can drift apart, and a newer code such as 12 for ARM64 is easily known in one place and forgotten in another.

The numeric getters must not move. The header comment explains why their shape is delicate: the property key comes from the calling member's name, and the declared type must match the boxed CIM type because the read ends in an unboxing cast. Turning Architecture into a string getter would therefore make the cast fail, and renaming it would ask for a different CIM property. WmiCpu is also the source type of a mapping to ScanWindowsProcessor, which probably copies some of these numbers by name. So the words have to arrive as additional members beside the existing ones.

The same key rule settles how the new getters obtain their code. If ArchitectureText called Property itself, the key would become ArchitectureText, which is no property of Win32_Processor. Going through the Architecture getter instead keeps the read inside the member whose name is the real key. ArchitectureText passes Architecture to a small lookup and does nothing else, and the other four follow the same pattern. There is still exactly one place per property where the CIM read happens.

I consider enums as an alternative. They would give callers something to switch on, but the aim here is readable text, and enum member names cannot hold values like "Running/Full Power" or "CPU Disabled by User via BIOS Setup" without a second layer of attributes. Changing the existing getters to enum types would also alter their declared types, which callers and ICpu probably rely on. Plain text next to the untouched number is the smaller step and does not prevent enums later.

For the lookup I prefer a dictionary per property over string arrays indexed by code. Architecture is sparse: it goes 0, 1, 2, 3, 5, 6, 9, 12, so an array would need null fillers whose positions a reader has to count. With explicit keys each entry shows its own number and can be compared line by line with the Microsoft documentation. The tables are static and read-only fields, so they are built once for the type and not for every processor instance, and each sits directly under the getter that uses it.

The awkward case is a code that is not in the table. It can be a reserved value, such as 5 or 6 for CpuStatus, or something introduced by a later Windows release. Throwing would be wrong for a discovery library, since one unfamiliar number would spoil an otherwise good reading. Returning the word Unknown would be misleading, because Unknown is a genuine documented value in four of the five tables. Null keeps the two apart and lets a caller fall back to the number, and it matches how a string getter here behaves when the value is missing.

A missing value is a different matter. A numeric getter yields 0 when the instance has nothing to offer, and the text getter only sees that 0. For CpuStatus this comes out as "Unknown", which happens to be right. For Availability, ProcessorType and StatusInfo code 0 is undefined, so the text is null, which is also fair. For Architecture, 0 is the real code for x86, so an absent value would claim to be x86. I cannot separate the two from the ushort alone, and the number already has that ambiguity, so I state it in the comment on ArchitectureText rather than pretend otherwise.

Concretely, take a row with Architecture 9 and Availability 3. At present a caller reads 9 and 3 and nothing more. Afterwards the same two getters still give 9 and 3, while ArchitectureText gives "x64" and AvailabilityText gives "Running/Full Power". For a row with Architecture 4 and CpuStatus 1, the numbers again stay 4 and 1, ArchitectureText is null because 4 is not in the table, and CpuStatusText is "CPU Enabled".

The header comment needs attention too. It describes the class as mapping by same-named CIM properties, and that stops being the whole truth once some getters derive their value. I add a short paragraph saying that getters ending in Text read no CIM property themselves and are not part of ICpu. Without it, somebody could reasonably conclude that ArchitectureText is a CIM property and go looking for it. The dictionaries also need System.Collections.Generic imported at the top.

ICpu stays as it is, because extending it would oblige any other implementer to follow. The consequence is that code holding the elements of Processors, which are typed as ICpu, has to work with WmiCpu to reach the words. The mapping profile already has WmiCpu as its source type, so it can use them directly. One thing still has to be checked there: a convention-based mapping would fill a destination member that happened to be called ArchitectureText or similar. The suffix is unusual enough that this is probably not the case.

The texts are English and follow the wording of the documented values closely, including forms such as "Power Save - Low Power Mode". I do not localise them or shorten them, because someone comparing the output with Microsoft's reference should be able to find the same phrase. Anything that wants its own wording still has the number to key on.

Tests should pin one ordinary code per property, so that a getter wired to the wrong table is caught: ProcessorType 3 must give "Central Processor" while StatusInfo 3 must give "Enabled". They should also cover the gaps in Architecture, with 4 giving null and 12 giving "ARM64", and the last Availability entry, 21, giving "Quiesced" with 22 giving null. A row without an architecture should yield 0 and "x86", so the documented limitation is deliberate. Finally, each numeric getter should be asserted beside its text to show that the number is unchanged.

@@ -3,7 +3,11 @@
  * Because the key comes from the caller's member name, renaming a getter changes which CIM
  * property it reads. Each declared type must match the boxed CIM type exactly, since (T) on an
  * object is an unboxing cast.
+ *
+ * The getters ending in Text are the exception: they read no CIM property themselves, but put
+ * the code returned by the getter they are named after into words. They are not part of ICpu.
  */
+using System.Collections.Generic;
 using Pelbefen.DevicesDiscovery.WMI.Discovery;
 
 namespace Pelbefen.DevicesDiscovery.WMI
@@ -18,10 +22,55 @@
 
         public ushort Architecture => Property<ushort>();
 
+        /// <summary>
+        /// Architecture in words, or null for a code without a known meaning. A missing value
+        /// reads as code 0 and therefore comes out as x86.
+        /// </summary>
+        public string ArchitectureText => CodeText(ArchitectureTexts, Architecture);
+
+        private static readonly Dictionary<ushort, string> ArchitectureTexts = new Dictionary<ushort, string>
+        {
+            { 0, "x86" },
+            { 1, "MIPS" },
+            { 2, "Alpha" },
+            { 3, "PowerPC" },
+            { 5, "ARM" },
+            { 6, "ia64" },
+            { 9, "x64" },
+            { 12, "ARM64" }
+        };
+
         public string AssetTag => Property<string>();
 
         public ushort Availability => Property<ushort>();
 
+        public string AvailabilityText => CodeText(AvailabilityTexts, Availability);
+
+        private static readonly Dictionary<ushort, string> AvailabilityTexts = new Dictionary<ushort, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Running/Full Power" },
+            { 4, "Warning" },
+            { 5, "In Test" },
+            { 6, "Not Applicable" },
+            { 7, "Power Off" },
+            { 8, "Off Line" },
+            { 9, "Off Duty" },
+            { 10, "Degraded" },
+            { 11, "Not Installed" },
+            { 12, "Install Error" },
+            { 13, "Power Save - Unknown" },
+            { 14, "Power Save - Low Power Mode" },
+            { 15, "Power Save - Standby" },
+            { 16, "Power Cycle" },
+            { 17, "Power Save - Warning" },
+            { 18, "Paused" },
+            { 19, "Not Ready" },
+            { 20, "Not Configured" },
+            { 21, "Quiesced" }
+        };
+
         public uint Characteristics => Property<uint>();
 
         public uint ConfigManagerErrorCode => Property<uint>();
@@ -29,6 +78,18 @@
         public bool ConfigManagerUserConfig => Property<bool>();
 
         public ushort CpuStatus => Property<ushort>();
+
+        public string CpuStatusText => CodeText(CpuStatusTexts, CpuStatus);
+
+        private static readonly Dictionary<ushort, string> CpuStatusTexts = new Dictionary<ushort, string>
+        {
+            { 0, "Unknown" },
+            { 1, "CPU Enabled" },
+            { 2, "CPU Disabled by User via BIOS Setup" },
+            { 3, "CPU Disabled by BIOS (POST Error)" },
+            { 4, "CPU Is Idle" },
+            { 7, "Other" }
+        };
 
         public string CreationClassName => Property<string>();
 
@@ -101,6 +162,18 @@
 
         public ushort ProcessorType => Property<ushort>();
 
+        public string ProcessorTypeText => CodeText(ProcessorTypeTexts, ProcessorType);
+
+        private static readonly Dictionary<ushort, string> ProcessorTypeTexts = new Dictionary<ushort, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Central Processor" },
+            { 4, "Math Processor" },
+            { 5, "DSP Processor" },
+            { 6, "Video Processor" }
+        };
+
         public ushort Revision => Property<ushort>();
 
         public string Role => Property<string>();
@@ -113,6 +186,17 @@
 
         public ushort StatusInfo => Property<ushort>();
 
+        public string StatusInfoText => CodeText(StatusInfoTexts, StatusInfo);
+
+        private static readonly Dictionary<ushort, string> StatusInfoTexts = new Dictionary<ushort, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Enabled" },
+            { 4, "Disabled" },
+            { 5, "Not Applicable" }
+        };
+
         public string Stepping => Property<string>();
 
         public string SystemCreationClassName => Property<string>();
@@ -135,5 +219,14 @@
         public bool VMMonitorModeExtensions => Property<bool>();
 
         public uint VoltageCaps => Property<uint>();
+
+        /// <summary>
+        /// Gives null, like a string getter without a value, when the table has no such code.
+        /// </summary>
+        private static string CodeText(Dictionary<ushort, string> texts, ushort code)
+        {
+            string text;
+            return texts.TryGetValue(code, out text) ? text : null;
+        }
     }
 }
